Once Power has been set on an access config, nothing can take it back out of the command text short of building a new object. Reloading a config from text also keeps an old Power when the text has none. Callers need a way to drop Power, and reloading should leave no stale value behind.

The Power setter stores the value and marks the "Power" key present in `_paramPresentDict`. ToString checks only that mark, not the value, so once Power is set it is always written out. Even a value of 0 gives " .power 0". The summary on Power says so itself: nothing unmarks it short of creating a new instance. FromString has a related gap. It resets each of the four flags to true or false from the tokens. For Power it only assigns when `ASCIIUtil.GetNodeValue` returns a non-blank value. So an instance that held Power = 270 and is then reloaded from ".doselect" still renders " .doselect .power 270".

I want a public `ClearPower()` that sets `m_Power` back to 0 and marks "Power" absent. The alternative the code seems to invite is treating 0 as "unset" in ToString. That would change today's output for a caller who sets Power = 0 on purpose, and the summary explicitly promises " .power 0" there. A separate clear method keeps every current rendering as it is. FromString then calls `ClearPower()` in the branch where no Power value is found. This puts Power on the same footing as the flags, which FromString already resets whether or not they appear.

Callers create a fresh `Param_AccessConfig` right before calling FromString, and on a fresh instance Power is already 0 and unmarked. Clearing it changes nothing for them. Code that assigns Power through an initializer, such as `new Param_AccessConfig { Power = 270 }`, still renders " .power 270". The summaries on Power and on FromString both describe the old behaviour, so both need rewording.

Tests should cover these cases. Setting Power = 30 and then calling `ClearPower()` makes ToString return "". Setting Power = 0 still yields " .power 0". An instance with Power = 270 reloaded from ".doselect" renders " .doselect" rather than " .doselect .power 270". A string that does carry a Power value still sets it as before.

@@ -71,8 +71,8 @@
 
         short m_Power;
         /// <summary>
-        /// Setting Power, even to 0, marks it present and makes ToString emit it. Nothing unmarks
-        /// it short of creating a new instance.
+        /// Setting Power, even to 0, marks it present and makes ToString emit it. ClearPower
+        /// unmarks it again so ToString leaves it out.
         /// </summary>
         public short Power
         {
@@ -82,6 +82,15 @@
                 m_Power = value;
                 _paramPresentDict["Power"] = true;
             }
+        }
+
+        /// <summary>
+        /// Resets Power to 0 and marks it absent, so ToString no longer emits ".power".
+        /// </summary>
+        public void ClearPower()
+        {
+            m_Power = 0;
+            _paramPresentDict["Power"] = false;
         }
 
         public override String ToString()
@@ -112,10 +121,10 @@
         }
 
         /// <summary>
-        /// The four flags are each reset to true or false from the tokens. Power is assigned only
-        /// when ASCIIUtil.GetNodeValue returns a non-blank value; otherwise it keeps its previous
-        /// value and presence. On the fresh instances the command classes create, that means Power
-        /// stays unset and is left out of ToString.
+        /// The four flags are each reset to true or false from the tokens. Power is assigned when
+        /// ASCIIUtil.GetNodeValue returns a non-blank value; otherwise it is cleared, so a reused
+        /// instance keeps no stale Power. On the fresh instances the command classes create, that
+        /// means Power stays unset and is left out of ToString.
         /// </summary>
         public void FromString(String str)
         {
@@ -146,6 +155,8 @@
                 // This is an unboxing cast, so the parser has to hand back a boxed short for the
                 // "short" type name or the cast throws.
                 this.Power = (short)(ASCIIUtil.ParseValueTypeFromString(val,"short",""));
+            }else {
+                this.ClearPower();
             }
             return;
         }
